A crash report can be lost before it ever reaches the server. A second crash overwrites one that nobody has claimed yet, a later claim discards a body still waiting to be sent, and a claimed report already counts as sent on disk, so closing the client before it is welcomed loses it.

Reports should wait, across restarts too, until the client accepts them for sending, and go out oldest first. Only a bounded few may pile up, with the oldest dropped first. crash-sent.txt should appear only once a report is accepted. A rare repeat is better than a loss.

The reporter has room for exactly one report at each stage, and each stage overwrites. Record moves its temp file over crash-pending.txt with overwrite set to true, so an unclaimed crash disappears when the next one arrives. TakePending then assigns the new body to _pending, which discards any body that has not gone out yet. The comments describe both as intended, but the first crash is often the one that explains those after it.

The third loss is quieter. TakePending renames the pending file to crash-sent.txt at the moment of the claim, long before anything is sent. From then on the only live copy is the _pending field in memory. Pump refuses to send until client.Welcomed is true, so a player who starts offline and quits has a file that says sent and a server that never heard of it.

Take two crashes, A and then B, recorded before any claim. At present the pending file ends up holding B, TakePending returns B, Pump sends B, and Sent is 1; A is gone. What I want is for A to move to crash-waiting-1.txt when B is recorded and for B to become crash-waiting-2.txt when it is claimed. Pump then sends A, and B on a later call once the client is no longer sending. Sent reaches 2 and crash-sent.txt holds B.

The second example is a single crash that is claimed in a run that never gets welcomed. At present the next start finds no pending file, because it was renamed, so TakePending returns null. With the waiting file, crash-waiting-1.txt is still there on the next start, TakePending picks it up and returns its body, and Pump has another chance to deliver it.

The smallest fix would be to delay the rename to crash-sent.txt until Pump succeeds and leave the report in the pending file until then. That breaks down as soon as Record runs in between: it would overwrite the claimed file, and Pump would then rename the wrong report. A claimed report needs a name that no later crash writes to, so numbered files are the natural step. Appending several reports to one file would change the layout that Body parses, and I don't want to touch that.

So crash-pending.txt stays as the place where Record writes, in the same text form, and a report left by an older client is still picked up. A private Shelve step moves whatever is pending behind the reports already waiting. Both Record and TakePending use it under _gate, so the two cannot choose the same number. Record writes the temp file first and shelves afterwards, so a failed write leaves the earlier report where it was.

Numbering needs some care. If the next number came only from the files on disk, it would start again at 1 once everything had been sent, and a claim could not tell a new file from one it already holds. I keep _claimed, the highest number claimed in this run, and always number above both it and the highest file. A claim takes only numbers above _claimed. On a fresh start that field is 0, so every leftover file qualifies, which is exactly the recovery I am after.

The pile has to be bounded, because a client that crashes on every start without ever connecting would otherwise fill the directory. I settle on eight waiting reports. With eight on disk, shelving a ninth deletes the lowest number and eight remain. I drop the oldest because the present code also favours the newest crash, and this keeps that preference at the limit. The queue in memory is cut the same way after a claim, so a long offline session does not build up bodies.

TakePending keeps its signature and still returns the body of the pending report when there is one, since that report gets the highest number and is read last. The one difference is that it can now return a body when no pending file exists but leftovers do; it then returns the newest of those. CrashPart calls Pump and tests its bool result, and that contract holds: true means one report was accepted on this call. Anything that reads crash-sent.txt straight after a claim would notice the later rename, and I still have to check for that.

Pump looks at the front of the queue and dequeues only after SendReport returns something other than null, so a refused send keeps its place. It probably runs very often, so the first test must stay cheap: it reads a count in memory and never lists the directory. The disk is touched only after an accepted send, when the waiting file is renamed to crash-sent.txt.

That rename can fail, for example when another program has the file open. I swallow the I/O and access errors there, because the report has already been handed over. The file then stays in the waiting set and goes out again after a restart, but not in the same run, since its number is not above _claimed. Two clients sharing a directory could also each send the same report. I accept these repeats; the opposite choice is the loss I am trying to remove.

An unreadable waiting file must not hold up the ones behind it. At present a failed read makes TakePending return null and leaves the file in place, which is harmless with one slot but would block a whole queue. Each file is therefore read on its own, and a failure skips just that one. If a newer file is claimed after it, the skipped one waits for the next start; if it was the last, the next claim tries it again.

One window stays open. A non-null result from SendReport means the report was accepted, and ReportSending suggests that the transfer goes on afterwards. If the process dies during the transfer, the file is already named sent. Closing that would need a completion signal from the client, which I would treat as separate work. Body also now runs inside the lock during a claim, so a Record on another thread may wait briefly for it; with at most a handful of reports that seems fine.

Tests should pin down the two examples first: A and B recorded, then sent in that order with Sent at 2, and a claim followed by a new reporter on the same directory that still finds the report. Beyond those, crash-sent.txt must not exist after a claim alone and must exist after an accepted send. A refused send must leave both the queue and the file alone. Ten crashes recorded and then claimed should leave the last eight waiting, and a second claim with nothing new should return null and enqueue nothing.

@@ -5,24 +5,35 @@
 /// <summary>
 /// Crash reports: a crash is written to a pending file in one directory,
 /// later claimed for delivery and sent to the server once the connection
-/// is welcomed.
+/// is welcomed. Reports not yet sent wait in numbered files, so neither a
+/// newer crash nor a restart loses them.
 /// </summary>
 public sealed class CrashReporter
 {
   public const string PendingFile = "crash-pending.txt";
   public const string SentFile = "crash-sent.txt";
+  /// <summary>A waiting report's file name, before its number.</summary>
+  public const string WaitingPrefix = "crash-waiting-";
   public const string CauseException = "exception";
   public const string CauseError = "error";
 
   /// <summary>the detail's own head size: enough for one whole description,
   /// never the exception's full message (an assertion's can be a page).</summary>
   public const int MaxDetailChars = 200;
+
+  /// <summary>How many reports may wait; past it the oldest are dropped, so
+  /// a client that never connects cannot fill the directory.</summary>
+  public const int MaxWaiting = 8;
 
   private readonly string _dir;
   private readonly string _facts;
   private readonly Func<IReadOnlyList<string>> _tail;
   private readonly object _gate = new();
-  private ReportBody? _pending;
+  // Claimed reports not yet sent, oldest first, each with its file's number.
+  private readonly Queue<(int Number, ReportBody Body)> _held = new();
+  // The highest number claimed in this run; guarded by _gate.
+  private int _claimed;
+
   public static ReportBody Body(string text)
   {
     var all = new List<string>(
@@ -73,7 +84,8 @@
   /// <summary>
   /// Hold one crash: the cause, the facts, the detail (its non-blank lines)
   /// and the tail lines, written to the pending file for the connection to
-  /// deliver. Returns false when the file could not be written.
+  /// deliver. An earlier crash still pending there is kept waiting.
+  /// Returns false when the file could not be written.
   /// </summary>
   public bool Record(string cause, string detail)
   {
@@ -89,10 +101,11 @@
       {
         Directory.CreateDirectory(_dir);
         // The report is written whole to a temp file and then moved over the pending one, so a
-        // reader never sees half a report. A newer crash replaces an unclaimed one.
+        // reader never sees half a report. An unclaimed older crash is shelved first.
         var tmp = Path.Combine(_dir, PendingFile + ".tmp");
         File.WriteAllText(tmp, sb.ToString(),
           new System.Text.UTF8Encoding(false));
+        Shelve();
         File.Move(tmp, Path.Combine(_dir, PendingFile), true);
       }
       return true;
@@ -114,46 +127,112 @@
     return sb.ToString().TrimEnd('\n');
   }
 
+  private string WaitingPath(int number) =>
+    Path.Combine(_dir, WaitingPrefix + number + ".txt");
+
+  /// <summary>The numbers of the waiting files, oldest first.</summary>
+  private List<int> Waiting()
+  {
+    var numbers = new List<int>();
+    if (!Directory.Exists(_dir)) return numbers;
+    foreach (var path in Directory.GetFiles(_dir, WaitingPrefix + "*.txt"))
+    {
+      var name = Path.GetFileNameWithoutExtension(path);
+      if (int.TryParse(name[WaitingPrefix.Length..], out var number) && number > 0)
+        numbers.Add(number);
+    }
+    numbers.Sort();
+    return numbers;
+  }
+
+  /// <summary>Move the pending report, if any, behind the waiting ones and
+  /// drop the oldest past the limit. The caller holds the lock.</summary>
+  private void Shelve()
+  {
+    var pending = Path.Combine(_dir, PendingFile);
+    if (!File.Exists(pending)) return;
+    var numbers = Waiting();
+    // Never reuse a number claimed in this run, even when its file is gone.
+    var last = numbers.Count > 0 ? Math.Max(numbers[^1], _claimed) : _claimed;
+    File.Move(pending, WaitingPath(last + 1));
+    for (var i = 0; i <= numbers.Count - MaxWaiting; i++)
+      Retire(numbers[i], false);
+  }
+
+  /// <summary>Take a file out of the waiting set: kept as the sent file, or
+  /// deleted.</summary>
+  private void Retire(int number, bool sent)
+  {
+    try
+    {
+      if (sent) File.Move(WaitingPath(number), Path.Combine(_dir, SentFile), true);
+      else File.Delete(WaitingPath(number));
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      // A file left behind is at worst sent again after a restart.
+    }
+  }
+
+  private string? ReadWaiting(int number)
+  {
+    try
+    {
+      return File.ReadAllText(WaitingPath(number), System.Text.Encoding.UTF8);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      // One unreadable report must not hold up the ones behind it.
+      return null;
+    }
+  }
+
   /// <summary>
-  /// Claim the pending report for delivery: the file becomes <c>crash-sent.txt</c>
-  /// (a rename in one directory — no half-written report), and the body is
-  /// held in memory until <see cref="Pump"/> sends it; a later claim replaces
-  /// a body not yet sent.
+  /// Claim the pending report and any left waiting by an earlier run. Each
+  /// body is held in memory, and its file kept waiting, until
+  /// <see cref="Pump"/> sends it. Returns the newest body claimed by this
+  /// call, or null when there was nothing new.
   /// </summary>
   public ReportBody? TakePending()
   {
-    var holding = Path.Combine(_dir, PendingFile);
-    string text;
+    ReportBody? newest = null;
     try
     {
       // The same lock as Record, so a claim cannot interleave with a pending file being moved into
       // place.
       lock (_gate)
       {
-        if (!File.Exists(holding)) return null;
-        text = File.ReadAllText(holding, System.Text.Encoding.UTF8);
-        File.Move(holding, Path.Combine(_dir, SentFile), true);
+        Shelve();
+        foreach (var number in Waiting())
+        {
+          if (number <= _claimed || ReadWaiting(number) is not { } text) continue;
+          newest = Body(text);
+          _claimed = number;
+          _held.Enqueue((number, newest));
+        }
       }
     }
     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
     {
-      return null;
-    }
-    var body = Body(text);
-    _pending = body;
-    return body;
-  }
-
-  /// <summary>Send the held crash report once the client is welcomed and not
-  /// already sending a report; a refused send keeps it held for the next
-  /// call.</summary>
+      // What could not be moved or listed stays on disk for the next claim.
+    }
+    while (_held.Count > MaxWaiting) _held.Dequeue();
+    return newest;
+  }
+
+  /// <summary>Send the oldest held crash report once the client is welcomed
+  /// and not already sending a report; its file then becomes
+  /// <c>crash-sent.txt</c>. A refused send keeps it first in line for the
+  /// next call.</summary>
   public bool Pump(GameClient client)
   {
-    if (_pending is null || !client.Welcomed || client.ReportSending)
+    if (_held.Count == 0 || !client.Welcomed || client.ReportSending)
       return false;
+    var (number, body) = _held.Peek();
     // A null result means the send was refused; the body stays held for the next Pump.
-    if (client.SendReport(_pending) is null) return false;
-    _pending = null;
+    if (client.SendReport(body) is null) return false;
+    _held.Dequeue();
+    lock (_gate) Retire(number, true);
     Sent++;
     return true;
   }
